The warhammer's right-click poke never wears the weapon. It deals real damage and can push the target, but it calls ReceiveDamage directly and never costs durability, so a player can poke forever for free. A landed poke should cost durability like any other hit. Creative players should not lose any. Item definitions should be able to change the cost per poke or turn it off.

DoPoke runs on the server after PokeDelay. It picks the nearest visible agent near the look ray, builds an LHPierceSource and calls hit.ReceiveDamage(ps, dmg). Then it plays the strike sound and, if the damage was accepted, may push the target. The weapon in slot is only used by the Wields check at the top. The stack is never touched after the hit. Normal melee swings probably lose durability through the game's attack handling. The poke bypasses that path, so it is the one attack this hammer can repeat without cost.

The wear belongs right after `bool dealt = hit.ReceiveDamage(ps, dmg);`, gated on `dealt`. A refused hit, for example one blocked by invulnerability, should not cost anything. Neither should a whiffed poke that finds no target, which already returns before this point. A small private Wear helper keeps the conditions together. It does nothing when the amount is zero or less, when the slot is empty, or when GetMaxDurability reports no durability for the stack. It also does nothing for a player in creative mode. Otherwise it calls the inherited DamageItem(api.World, by, slot, amount). That method already handles lowering the stored durability and breaking the item at zero. I prefer it to writing the durability attribute myself.

The amount should be tunable per item without touching LHWarhammerProps, which lives elsewhere. OnLoaded already reads props, so it can also read an optional "lhpokeWear" integer from the item's Attributes, defaulting to 1. `Attributes?["lhpokeWear"].AsInt(1) ?? 1` covers both an item with no attributes block and one without the key. Setting it to 0 brings back today's free poke for anyone who wants it. Existing JSON needs no change. The field starts at 1 so the default holds even before OnLoaded runs.

Edge cases: the hammer can break mid-callback. After DamageItem empties the slot, DoPoke only goes on to the strike sound, the zone check and Push, and none of them uses the slot, so the push still resolves correctly. Wear runs inside the existing try, so any failure there is logged by the same warning as the rest of the poke. Players are found through `(by as EntityPlayer)?.Player?.WorldData`, so the creative skip never applies to a non-player attacker. The tooltip line and the interaction help stay as they are.

Examples: take a hammer with 400 max durability at 400 whose poke lands. Today it stays at 400. With the change it drops to 399, and with "lhpokeWear": 3 it drops to 397. If ReceiveDamage returns false, it stays at 400 either way. A creative player's hammer stays at 400 in every case. A test should pin down that a landed poke costs exactly the configured amount and that a refused or missed poke costs nothing. It should also check that creative mode and a zero setting skip wear, and that a stack at 1 durability breaks while the push roll still happens.

@@ -57,7 +57,14 @@
     {
         base.OnLoaded(api);
         hp = LHWarhammerProps.From(this);
-    }
+        // Durability lost per landed poke; items may set "lhpokeWear", and 0 turns wear off.
+        pokeWear = Attributes?["lhpokeWear"].AsInt(1) ?? 1;
+    }
+
+    /// <summary>
+    /// Durability taken from the hammer each time a poke's damage is accepted.
+    /// </summary>
+    int pokeWear = 1;
 
     public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling)
     {
@@ -138,6 +145,8 @@
             // Example: 1.5 base with a blended stat of 1.2 deals 1.8.
             float dmg = hp.PokeDamage * by.Stats.GetBlended("meleeWeaponsDamage");
             bool dealt = hit.ReceiveDamage(ps, dmg);
+            // Only a landed poke wears the hammer; a refused one costs nothing.
+            if (dealt) Wear(by, slot);
             // The sound plays even when the damage is refused.
             api.World.PlaySoundAt(new AssetLocation("game:sounds/player/strike"), by, null, true, 32);
             if (!dealt || hit is not EntityAgent target) return;
@@ -145,6 +154,15 @@
                 && api.World.Rand.NextDouble() < hp.PokePushChance) Push(target, dir);
         }
         catch (Exception e) { api.Logger.Warning("[lhinsignia] молот, тычок: {0}", e.Message); }
+    }
+
+    // тычок изнашивает молот, кроме творческого режима
+    private void Wear(EntityAgent by, ItemSlot slot)
+    {
+        if (pokeWear <= 0 || slot?.Itemstack == null || GetMaxDurability(slot.Itemstack) <= 0) return;
+        if ((by as EntityPlayer)?.Player?.WorldData?.CurrentGameMode == EnumGameMode.Creative) return;
+        // DamageItem lowers the stored durability and breaks the hammer at zero.
+        DamageItem(api.World, by, slot, pokeWear);
     }
 
     // тычок отталкивает цель по горизонтали
